Opening the ticket transfer page repeats the same text lookups for every agent in the selected group, although the format and the "agent" caption are identical for each entry. The ticket header similarly fetches its format and ticket again for every label. Preparing the page should not repeat this work, least of all as groups grow, and every text, value and ordering must stay exactly as it is.

The cost that scales here is in the loop that fills the agent list. For each agent it reads GlobalStrings.PrefixFormatter and GlobalStrings.Agent again, then formats the display name with them. Neither value depends on the agent. GlobalStrings is probably a resource-backed class, in which case each read is a keyed, culture-aware lookup and not a plain field access. The auto-assign entry above the loop reads the same two strings once more. The header has a smaller form of the same habit: three labels read the formatter three times and go through the Ticket property three times.

I want to take both strings into locals at the top of the agent fill and use them for the auto-assign entry and for every agent. In the header I do the same with the formatter and the ticket. Static fields would save even more lookups, but they would freeze the text in whichever language the first request happened to use, which is wrong if the strings follow the request's culture. Locals live only for one call, so they carry no such risk. I also considered formatting the caption part once and appending names to it, but that assumes the formatter always puts the second argument last, and a translation may not. Keeping String.Format per agent respects whatever the formatter says.

Take a group with 200 agents and a successful service result. Today the formatter and the agent caption are each read 201 times, once for auto-assign and once per agent, so 402 reads in total. With the locals it is 2 reads, whatever the group size. The output does not move: if the formatter were "{0}: {1}" and the caption "Agent", an agent with display name "Night Desk" gives "Agent: Night Desk" both before and after, still paired with that agent's ID. In the header, three formatter reads and three Ticket reads become one of each.

The edges stay put. When the service reports failure, the list still holds only the auto-assign entry with value "0", and the failure still goes to HandleWebServiceFailure with the same code and message. A successful result with no agents also leaves just that entry. The service call itself remains a single call with the same arguments, and it probably still dominates the time for small groups, so the gain is mainly for large ones. In the header, the customer address and the subject keep their HTML encoding and the ticket number is still inserted as given.

A test should pin the list contents: auto-assign first with "0", then the agents in service order with their formatted names and IDs, plus the failure case with one entry. For the header it should check the three label texts, using a subject with markup characters in it. How much each lookup really costs still has to be checked in GlobalStrings; if they turn out to be constants, the result is merely neutral.

@@ -113,11 +113,15 @@
 
         private void SetTicketHeader()
         {
+            // All three labels share one formatter and one ticket, so each is fetched only once.
+            var formatter = GlobalStrings.PrefixFormatter;
+            var ticket = Ticket;
+
             // The email address and subject are encoded, but the ticket number is inserted as
             // given.
-            lblCustomerName.Text = String.Format(GlobalStrings.PrefixFormatter, GlobalStrings.CustomerName, HttpUtility.HtmlEncode(Ticket.CustomerEmailAddress));
-            lblTicketNumberHeader.Text = String.Format(GlobalStrings.PrefixFormatter, GlobalStrings.TicketNumber, Ticket.TicketNumber);
-            lblSubject.Text = String.Format(GlobalStrings.PrefixFormatter, GlobalStrings.Subject, HttpUtility.HtmlEncode(Ticket.Subject));
+            lblCustomerName.Text = String.Format(formatter, GlobalStrings.CustomerName, HttpUtility.HtmlEncode(ticket.CustomerEmailAddress));
+            lblTicketNumberHeader.Text = String.Format(formatter, GlobalStrings.TicketNumber, ticket.TicketNumber);
+            lblSubject.Text = String.Format(formatter, GlobalStrings.Subject, HttpUtility.HtmlEncode(ticket.Subject));
         }
 
         #endregion
@@ -138,12 +142,19 @@
             // follow it; if the service call fails, only auto-assign remains and the failure is
             // handed to HandleWebServiceFailure.
             lstAgents.Items.Clear();
-            lstAgents.Items.Add(String.Format(GlobalStrings.PrefixFormatter, GlobalStrings.Agent, GlobalStrings.AutoAssign), "0");
+
+            // The formatter and the caption are the same for every entry, so they are looked up
+            // once here and not again for each agent. They stay local to the call because the
+            // strings may differ between requests.
+            var formatter = GlobalStrings.PrefixFormatter;
+            var agentCaption = GlobalStrings.Agent;
+
+            lstAgents.Items.Add(String.Format(formatter, agentCaption, GlobalStrings.AutoAssign), "0");
             var list = OrganizationService.GetAgentsForGroup(CurrentUser.UserName, CurrentUser.Password, GroupId);
             if (list.Result)
             {
                 foreach (var agent in list.Agents)
-                    lstAgents.Items.Add(String.Format(GlobalStrings.PrefixFormatter, GlobalStrings.Agent, agent.DisplayName), agent.ID);
+                    lstAgents.Items.Add(String.Format(formatter, agentCaption, agent.DisplayName), agent.ID);
             }
             else
                 HandleWebServiceFailure(list.ResultCode, list.Message);
